In the memorized invoice picker, looking at a recurrence's line items also marks that recurrence as the user's choice. If the user then cancels, or presses Select with no row highlighted, SelectedRecurrence still returns the one that was only viewed, so an invoice could be filled from a recurrence nobody picked. Viewing line items should never affect the result. SelectedRecurrence should be null unless a row is actually accepted. The line-items commands should work on the currently highlighted row, and show nothing when no row is highlighted, rather than reopening one viewed earlier.

The field _selectedRecurrence does two jobs at the moment. It is the answer that SelectedRecurrence() hands to the caller, and it is also the scratch variable that menuItemViewLineItems_Click uses to remember which row it is showing. The menu handler assigns the highlighted row's DataBoundItem to the field, loads the line items, and then reads the field back through SelectedRecurrence() to build the line-items dialog. Nothing in that handler restores the previous value afterwards, so a preview leaves behind exactly the state that a real choice would.

The effect shows when the user leaves the picker without accepting. btnCancel_Click only sets DialogResult to Cancel and does not touch the field. Suppose the grid holds recurrences A and B, and the user views the line items of B and then cancels. Under the present lines SelectedRecurrence() returns B, although it should return null. With the new lines the menu handler keeps B in a local variable, the field is never assigned, and the result is null.

btnSelect_Click has the same weakness in a second form. It assigns the field only when dgv.SelectedRows.Count is above 0, but it closes with OK regardless. If B was viewed earlier and no row is highlighted when Select is pressed, the caller gets OK together with B. The existing comment even describes this, saying the value is null unless the context menu set it first. After the change the same sequence gives OK with null, while pressing Select with A highlighted still returns A.

This matters to the invoice entry form, which creates the picker, reads SelectedRecurrence() into a local variable and then disposes the picker. Whether it also checks the DialogResult before using that value still has to be checked. I do not want the picker to depend on that check, because a method with this name should not report a recurrence the user never accepted.

One alternative is to clear _selectedRecurrence in btnCancel_Click. That covers the button, but every other way of closing the form would need the same line, and the Select case with nothing highlighted would remain wrong. Saving the field before the preview and restoring it afterwards would also work, but it keeps the shared state that causes the problem. Separating the two jobs is simpler: GetHighlightedRecurrence reads the grid without storing anything, the menu handler works on its own rec, and only accepting a row writes the field. btnSelect_Click can then assign the helper's result directly, including null.

The other line-items handler, bbiViewLineItems_ItemClick, also builds its dialog from SelectedRecurrence(). Once previews stop writing the field, that call would return null while the picker is open, and reading LineItems from it would throw. I therefore make it forward to menuItemViewLineItems_Click, so both commands use the highlighted row and load its line items in the same way. It passes EventArgs.Empty, since the menu handler does not use its event arguments.

Some behaviour in the menu handler should stay as it is. A load error is still shown in the message box, the wait form is still closed in the finally block, and the line-items dialog still opens afterwards for the highlighted row. I read the row before the try block so that rec is available after the finally block. When no row is highlighted, rec is null; LoadLineItems probably has to tolerate that, and I confirm that its first check returns for a null argument. The handler then returns before opening a dialog. Today the same situation reopens whichever recurrence was viewed last, which is misleading because that row is no longer highlighted.

A test should pin down the result rather than the dialogs. Viewing B and cancelling must give null, viewing B and then accepting A must give A, and viewing B and then accepting B must give B. Viewing B, clearing the selection and pressing Select must give OK with null. One more case should clear the selection after viewing B and invoke the line-items command again, expecting no line-items dialog. The modal line-items form probably makes these awkward to automate, so a manual pass through the same sequences is a reasonable substitute.

@@ -34,8 +34,8 @@
         private APFunctions.LoadFunctionsBusiness _lfb;
         private List<RecurrenceABS> _recurrences;
         /// <summary>
-        /// Set by whichever selection path the user takes; stays null if the dialog closes before
-        /// any row is picked.
+        /// Set only when the user accepts a row, so it stays null if the dialog is cancelled or is
+        /// accepted with no row selected. Viewing line items does not set it.
         /// </summary>
         private RecurrenceABS _selectedRecurrence;
 
@@ -102,17 +102,24 @@
         }
 
         /// <summary>
-        /// Closes with OK even when no row is selected; SelectedRecurrence then keeps its earlier
-        /// value, which is null unless the context menu set it first.
+        /// Closes with OK even when no row is selected; SelectedRecurrence is then null, whatever
+        /// line items were viewed before.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count > 0)
-            {
-                _selectedRecurrence = (RecurrenceABS)dgv.SelectedRows[0].DataBoundItem;
-            }
-
+            _selectedRecurrence = GetHighlightedRecurrence();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the recurrence bound to the highlighted row, or null when no row is highlighted.
+        /// Reading it does not choose the row.
+        /// </summary>
+        private RecurrenceABS GetHighlightedRecurrence()
+        {
+            return dgv.SelectedRows.Count > 0
+                ? (RecurrenceABS)dgv.SelectedRows[0].DataBoundItem
+                : null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -123,29 +130,24 @@
         private void bbiViewLineItems_ItemClick(object sender,
             DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var f = new frmRecurringInvoiceLineItems(SelectedRecurrence().LineItems.ToArray());
-            f.ShowDialog();
-            f.Dispose();
-        }
-
-        /// <summary>
-        /// Runs under a wait form. The selected row becomes the current recurrence and its line
-        /// items are loaded if missing. Any load error is shown in a message box. The finally block
-        /// closes the wait form before the line-items dialog opens, so the wait form never sits
-        /// over it.
+            menuItemViewLineItems_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs under a wait form. The highlighted row's line items are loaded if missing, but the
+        /// row is only viewed, not chosen, so SelectedRecurrence is unaffected. Any load error is
+        /// shown in a message box. The finally block closes the wait form before the line-items
+        /// dialog opens, so the wait form never sits over it.
         /// </summary>
         private void menuItemViewLineItems_Click(object sender, EventArgs e)
         {
+            RecurrenceABS rec = GetHighlightedRecurrence();
             var ssm = new DevExpress.XtraSplashScreen.SplashScreenManager();
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager
                     .ShowDefaultWaitForm("Please wait", "Loading Line Items...");
-                if (dgv.SelectedRows.Count > 0)
-                {
-                    _selectedRecurrence = (RecurrenceABS)dgv.SelectedRows[0].DataBoundItem;
-                    LoadLineItems(_selectedRecurrence);
-                }
+                LoadLineItems(rec);
             }
             catch (Exception ex)
             {
@@ -156,13 +158,13 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
             }
 
-            // No row is selected now and none was chosen before, so there is nothing to show.
-            if (SelectedRecurrence() == null)
+            // No row is highlighted, so there is nothing to show.
+            if (rec == null)
             {
                 return;
             }
 
-            var f = new frmRecurringInvoiceLineItems(SelectedRecurrence().LineItems.ToArray());
+            var f = new frmRecurringInvoiceLineItems(rec.LineItems.ToArray());
             f.ShowDialog();
             f.Dispose();
         }
